After a Receive, the customs status on an arrival header can depend on the order in which replies happen to arrive. An older reply handled late becomes the header's last message, and if its type ranks equal to the current status it also replaces the status, active message and status time. Receiving for all headers is fully exposed, and so are repeated receives for a selection. Users need the same final result whatever the arrival order: the last message is the most recently prepared one, and between equally ranked types the later prepared reply wins. A higher rank should still win regardless of time.

ApplyMessage takes one reply at a time and makes two decisions about the header it belongs to. It assigns LastMessage unconditionally, and it replaces StatusCode, ActiveMessage and StatusTime whenever the rank of the received type is greater than or equal to the rank of the current code. PreparedOn is copied into StatusTime but never compared with anything. Among equal ranks, and for LastMessage always, the reply that is processed last therefore wins, even when it was prepared first.

The selected-headers path partly hides this, because it sorts the fetched replies by PreparedOn before applying them. Within a single run the last one processed is then also the latest prepared. The path for all headers has no such ordering: it hands over each reply as recv_all yields it. I have no reason to assume that the service returns them by preparation time, so the result there rests on delivery order.

Two replies of type IE528 for one header show it, one prepared at 10:00 and one at 09:00, yielded in that order by recv_all. Today the first sets the code to IE528, with the 10:00 message active. The second has rank 3 against a current rank of 3, so it passes the test as well, and the header ends with the 09:00 message as both ActiveMessage and LastMessage and with 09:00 as StatusTime. The header looks as if the later reply had never come.

It can change the code itself, not only the time. IE529 and IE525 both have rank 6. If IE529 prepared at 12:00 is already applied and IE525 prepared at 11:00 arrives afterwards, the present comparison is 6 against 6 and the header moves back to IE525. Under the rule I want, equal ranks are settled by preparation time, 11:00 is earlier than 12:00, and IE529 stays.

The obvious remedy is to sort the replies for all headers just as the selected path does. I don't think that is enough. Sorting only orders the replies of one run, while the status is stored and outlives it. A reply prepared at 09:00 that is first fetched in a second run is alone in its batch, so sorting does nothing for it, and it still overwrites what the 10:00 reply set during the first run. The selected path has this gap today in spite of its OrderBy.

Sorting the second path would also mean draining recv_all before the first reply is applied. That call reports progress through a notifier and is probably a long one; if it breaks off halfway, nothing fetched up to then would reach the headers. At present each reply is applied and committed as it comes, and I want to keep that. So the decision belongs where a reply meets the stored status, and it has to compare the two messages.

The rule becomes a comparison on two keys. A lower rank never changes the status. A higher rank always does, whatever the times are, because that is what the table expresses today. With equal ranks the reply is refused only if it was prepared before the current ActiveMessage. This picks the highest rank and, within it, the latest preparation time, which is a maximum and so doesn't depend on the order of arrival. LastMessage gets a simpler form of the same idea: time only, no rank.

I compare against ActiveMessage and LastMessage rather than StatusTime. Both properties are assigned from a CustomsG2BMessages object here, so the value compared is PreparedOn on either side. It also gives a natural answer when there is nothing to compare with. A freshly created CustomsStatus has neither message, and a status whose code was set without an active message has no known time; in both cases the reply is accepted on rank alone, exactly as now.

Equal times need a decision too. I use a strict "prepared before", so a reply with the same PreparedOn as the stored one still replaces it. That keeps today's outcome for ties, and if the same reply is delivered twice it simply replaces itself. Two distinct replies with identical rank and identical time still resolve by arrival; there is no better key among the values used here, and I prefer leaving that to inventing one.

Codes missing from the table keep rank 0, and so does an empty status. Two unknown types in a row used to resolve by arrival and now resolve by time, which follows from treating them as equals. An unknown type still cannot displace a ranked one. The ranks themselves don't change; I only lift the table out of the method, so that it is a class-level value shared by every call instead of being rebuilt for each reply, and so that the lookup with its default sits in one small helper.

With the table gone, ApplyMessage is left with matching, loading the reply into the header's object space, and committing. The two updates become separate methods because they follow different rules. An IE528 prepared at 09:00, arriving when the status is IE560 prepared at 11:00, fails on rank for the status and on time for LastMessage. An IE507 prepared at 12:00 in the same situation fails on rank, yet correctly becomes LastMessage. Keeping them in one block invites someone to put LastMessage behind the rank check.

I leave the OrderBy on the selected path. It is no longer what makes the result right, but it makes the intermediate saves progress in preparation order, and removing it gains nothing. The comments do need attention: the one above that loop credits the ordering with choosing the later reply, the one on the other path should say why no sorting is needed, and the description at the top of the file mentions rank only. Leaving them would mislead the next reader about where the guarantee lives.

One assumption still has to be checked. If sending also stores its own message as LastMessage or ActiveMessage, its PreparedOn probably comes from the local clock, and a reply stamped by a clock running behind could look older than the message it answers. Higher-ranked replies would still set the status, but LastMessage could stay on the sent message. Likewise I rely on replies carrying a real preparation time, since a default date would look older than everything.

Tests should apply pairs of replies in both orders and expect the same header each time: IE528 at 09:00 and 10:00, then IE529 at 12:00 with IE525 at 11:00. A third pair, IE560 prepared at 09:00 against a current IE528 from 10:00, should show that rank still beats time: the status becomes IE560 while LastMessage remains the 10:00 reply. The same pairs split over two receives matter most, since sorting alone fails there. The existing job that runs recvAESARRmsg with RECV_SEL on one header uses the same action and item ids, which stay as they are.

@@ -3,9 +3,11 @@
  * header into a CC507C message, checks it against a schema, previews it as a tree and sends it
  * when the user chooses Send. Receive fetches customs replies for the selected headers or for all
  * of them and passes each reply to ApplyMessage. ApplyMessage moves the matching header's customs
- * status forward only when the reply's type ranks at least as high as the current status in a
- * fixed table. Both actions are built in InitializeComponent and wired to send_Execute and
- * recv_Execute.
+ * status forward when the reply's type ranks higher than the current status in a fixed table, or
+ * ranks equal and was not prepared before the message that set it. The header's last message is
+ * replaced only by a reply that was not prepared before it. The outcome therefore follows the
+ * preparation times and not the order in which replies arrive. Both actions are built in
+ * InitializeComponent and wired to send_Execute and recv_Execute.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,29 @@
         private DevExpress.ExpressApp.Actions.SingleChoiceAction send;
         private DevExpress.ExpressApp.Actions.SingleChoiceAction recv;
 
+        /// <summary>
+        /// The rank of each message type, read through GetMessageOrder. Types that share a rank are
+        /// told apart by the time their messages were prepared, see UpdateStatus.
+        /// </summary>
+        private static readonly Dictionary<string, int> msgorder = new Dictionary<string, int>(){
+                {"IE599",8},
+                {"IE551",7},
+                {"IE531",6},
+                {"IE529",6},
+                {"IE525",6},
+                {"IE561",4},
+                {"IE556",4},
+                {"IE560",4},
+                {"IE528",3},
+                {"IE515",1},
+                {"IE513",1},
+                {"IE514",1},
+                {"IE511",1},
+                {"IE507",1},
+                {"IE432",1},
+                {"IE446",1}
+            };
+
 		public WinAESARRController()
 		{
 			InitializeComponent();
@@ -214,8 +239,9 @@
                             var msgObj = (AESARRHeader)ObjectSpace.GetObject(obj);
                             references.Add(msgObj.Oid);
                         }
-                        // Replies are applied oldest first by PreparedOn, so if two replies share
-                        // the top rank, the later one sets the status.
+                        // Replies are applied oldest first by PreparedOn, so the saved status
+                        // advances in the order the replies were prepared. The final result does
+                        // not rest on this order, because ApplyMessage compares the times itself.
                         foreach (var rcvdmsg in InteractiveXafCustomsG2BClient.recv_sel("NECA.HR", references.ToArray(), View, Application).OrderBy(x => x.PreparedOn))
                         {
                             ApplyMessage(rcvdmsg);
@@ -224,7 +250,9 @@
                     break;
                 case "RECV_ALL":
                     // Receiving everything is not limited to the selection, and progress is
-                    // reported through this notifier.
+                    // reported through this notifier. Each reply is applied as soon as it comes,
+                    // in whatever order that is; ApplyMessage keeps an older reply from undoing
+                    // a newer one, so nothing has to be collected and sorted first.
                     var gui = new ProgressNotifier();
                     {
                         foreach (var rcvdmsg in InteractiveXafCustomsG2BClient.recv_all("NECA.HR", View, Application, gui))
@@ -242,38 +270,18 @@
 
             View.RefreshDataSource();
         }
+        /// <summary>
+        /// Finds the header a reply belongs to and records the reply in its customs status. Replies
+        /// with different preparation times leave the same status behind in whatever order, and over
+        /// however many receives, they are applied.
+        /// </summary>
         private void ApplyMessage(CustomsG2BMessages rcvdmsg)
         {
-            // The rank of each message type. The received type replaces the current status only if
-            // its rank is greater than or equal to the current one. Codes missing from the table,
-            // and an empty status, rank 0.
-            Dictionary<string, int> msgorder = new Dictionary<string, int>(){
-                    {"IE599",8},
-                    {"IE551",7},
-                    {"IE531",6},
-                    {"IE529",6},
-                    {"IE525",6},
-                    {"IE561",4},
-                    {"IE556",4},
-                    {"IE560",4},
-                    {"IE528",3},
-                    {"IE515",1},
-                    {"IE513",1},
-                    {"IE514",1},
-                    {"IE511",1},
-                    {"IE507",1},
-                    {"IE432",1},
-                    {"IE446",1}
-                };
-
             var objectSpace = Application.CreateObjectSpace(typeof(CustomsG2BMessages));
             var aesarrObjectSpace = Application.CreateObjectSpace(typeof(AESARRHeader));
 
             CustomsG2BMessages rmsgObj = null;
             AESARRHeader cusdecl = null;
-
-            string currentstatusid = "";
-            string receivedmsgstatusid = "";
 
             // A reply's CorId points to a stored message's DocUuid, and that message's CorId holds
             // the Oid of the header. When either lookup finds nothing, the reply changes nothing.
@@ -287,28 +295,66 @@
                 if (cusdecl.CustomsStatus == null)
                     cusdecl.CustomsStatus = new CustomsStatus(cusdecl.Session);
 
-                currentstatusid = cusdecl.CustomsStatus.StatusCode ?? "";
                 // Loads the reply into the header's object space so that it can be assigned to the
                 // status references.
                 var xx = aesarrObjectSpace.GetObject(rcvdmsg);
-                receivedmsgstatusid = (xx.Type == null) ? "" : xx.Type.Name;
-                // LastMessage is always set to the newest reply, even when the status itself stays
-                // unchanged.
-                cusdecl.CustomsStatus.LastMessage = xx;
-                // Example: current IE528 has rank 3. A received IE560 has rank 4, and 4 >= 3, so
-                // it becomes the status. A received IE507 has rank 1, so only LastMessage changes.
-                int newstatusorder = msgorder.ContainsKey(currentstatusid) ? msgorder[currentstatusid] : 0;
-                int messageprder = msgorder.ContainsKey(receivedmsgstatusid) ? msgorder[receivedmsgstatusid] : 0;
-                if (messageprder >= newstatusorder)
-                {
-                    cusdecl.CustomsStatus.StatusCode = receivedmsgstatusid;
-                    cusdecl.CustomsStatus.ActiveMessage = xx;
-                    cusdecl.CustomsStatus.StatusTime = xx.PreparedOn;
-                }
+                // The two follow different rules: a reply can become the last message without
+                // changing the status, and the other way round.
+                UpdateLastMessage(cusdecl.CustomsStatus, xx);
+                UpdateStatus(cusdecl.CustomsStatus, xx);
                 // Only the header's object space is committed; the one opened for
                 // CustomsG2BMessages is used only for the lookup.
                 aesarrObjectSpace.CommitChanges();
             }
+        }
+        /// <summary>
+        /// Makes the reply the last message unless the present one was prepared later. The rank of
+        /// the reply's type plays no part here.
+        /// </summary>
+        private static void UpdateLastMessage(CustomsStatus status, CustomsG2BMessages reply)
+        {
+            if (IsPreparedBefore(reply, status.LastMessage))
+                return;
+
+            status.LastMessage = reply;
+        }
+        /// <summary>
+        /// Makes the reply the current status if its type ranks higher than the present one, or if
+        /// it ranks equal and was not prepared before the active message.
+        /// </summary>
+        private static void UpdateStatus(CustomsStatus status, CustomsG2BMessages reply)
+        {
+            string receivedmsgstatusid = (reply.Type == null) ? "" : reply.Type.Name;
+            int currentorder = GetMessageOrder(status.StatusCode ?? "");
+            int receivedorder = GetMessageOrder(receivedmsgstatusid);
+
+            // Example: current IE528 has rank 3. A received IE560 has rank 4 and becomes the
+            // status whenever it was prepared. A received IE507 has rank 1 and never does.
+            if (receivedorder < currentorder)
+                return;
+            // Example: IE529 and IE525 both have rank 6. If IE529 was prepared at 12:00, an IE525
+            // prepared at 11:00 that arrives afterwards leaves IE529 in place.
+            if (receivedorder == currentorder && IsPreparedBefore(reply, status.ActiveMessage))
+                return;
+
+            status.StatusCode = receivedmsgstatusid;
+            status.ActiveMessage = reply;
+            status.StatusTime = reply.PreparedOn;
+        }
+        /// <summary>
+        /// Codes missing from the table, and an empty status, rank 0.
+        /// </summary>
+        private static int GetMessageOrder(string statusid)
+        {
+            return msgorder.ContainsKey(statusid) ? msgorder[statusid] : 0;
+        }
+        /// <summary>
+        /// False when there is no present message to compare with, and when both were prepared at
+        /// the same time, so that in these cases the reply is accepted.
+        /// </summary>
+        private static bool IsPreparedBefore(CustomsG2BMessages reply, CustomsG2BMessages present)
+        {
+            return present != null && reply.PreparedOn < present.PreparedOn;
         }
         protected override void Dispose(bool disposing)
 		{
